The start/stop test in the console tests checks that the countdown to the next automatic transfer lies within five minutes. It never saves an interval, so it relies on whatever settings an earlier test happened to leave, even though the class rule is that each test sets what it needs. Nothing ties the countdown to the interval that was saved, and the stopped state is not checked for the stop button turning off. The tests should pin the countdown to explicitly saved intervals across several values. They should also confirm that stopping disables stop.

The class shares one running service through IClassFixture. Its header comment says that saved settings and the start/stop state carry over and that each test therefore sets what it needs. StartAndStopSwitchAutomaticTransfers breaks that rule. It posts api/Start straight away and asserts that timeToNextTransfer lies in the range 1 to 300000. The comment calls that range "between 1 ms and 5 minutes", but no five-minute interval is saved anywhere in the test. The bound holds today only because whatever interval is stored happens to be short enough. If StartedWorkerTransfersEveryInterval runs first, the saved interval is "00:01", and the check passes with a lot of room to spare. If the service's default interval were longer than five minutes, the check would fail, and it would depend on test order.

The countdown is the one number the console shows that depends on the saved interval, yet no test ties the two together. Under the present lines, saving "00:01" and then starting gives a countdown that only has to stay under 300000. A scheduler that ignored the saved value entirely would still pass. A useful test saves a known interval, starts the service, and checks that the countdown falls between 1 and that interval converted to milliseconds. It should do this for more than one interval so that a hard-coded value cannot slip through.

I add a small private helper that posts api/SaveSettings with automatic communication, the given interval, and workingNonstop and workingWeekend both true. StartedWorkerTransfersEveryInterval already builds exactly this anonymous object inline. Its comment explains why the two working flags matter: with both set, every moment counts as working time, so the next transfer should probably fall no later than one interval after a start, whatever the clock says. Sharing the helper keeps the three callers consistent. I considered copying the inline object into each test instead, but then the reason for the two flags would be written in three places.

StartAndStopSwitchAutomaticTransfers now saves "00:05" first. The existing 300000 bound then means exactly what its comment says, and I reword that comment to point at the saved interval. After the stop, the test already checks canRun. I add a check that canStop is false, mirroring the started-state checks (canRun false, canStop true). No existing assertion is loosened.

A new theory covers the interval range. Its cases are "00:01" with 60000, "00:10" with 600000 and "01:00" with 3600000. The format is hours and minutes, as the existing comment calling "00:01" the one-minute interval suggests. For "00:10", the present tests would accept any countdown up to 300000. The new case accepts up to 600000 and is tied to what was saved. For "01:00", a countdown of, say, 299000 from a scheduler stuck on five minutes passes the old range and also lies inside 1 to 3600000, so the upper bound alone cannot catch it. The "00:01" case can, though: its upper bound is 60000, so a stuck scheduler's 299000 fails. That is why the theory needs several intervals rather than one.

Ordering matters because the service is shared. StartedWorkerTransfersEveryInterval stops the service before its assert so that later tests find the scheduler off. The theory follows the same pattern. It keeps the state returned by api/Start, posts api/Stop, and only then asserts, so a failing case does not leave automatic transfers running against other tests. Each case saves its own interval, so it does not matter which case runs first or what the previous test left behind.

One edge case is whether the countdown resets on every start or continues from an earlier run. StartedWorkerTransfersEveryInterval expects a transfer within 75 seconds of saving "00:01" and starting, which suggests that starting probably computes the next transfer fresh from the saved interval. If it instead remembered a longer pending time, the "00:01" case would expose that, which is useful in itself. The lower bound stays at 1 ms, as in the existing test, because a just-started countdown should never be zero.

The change touches four places in the file. I add the helper after the constructor. I rework the start and stop test's opening, its range comment and its stopped-state checks. I replace the inline SaveSettings call in StartedWorkerTransfersEveryInterval with the helper, using the same "00:01" value. I insert the theory before PathChecks. The service itself, the payload shape posted to api/SaveSettings, and the other tests stay as they are.

@@ -27,6 +27,14 @@
 			m_Run = run;
 		}
 
+		/// <summary>
+		/// Saves automatic transfers at the given hh:mm interval with every moment counted as working
+		/// time, so the next transfer falls no later than one interval after a start.
+		/// </summary>
+		private void SaveAutomaticTimes(string interval) {
+			m_Run.Post("api/SaveSettings", new { times = new { communicationType = "automatic", communicationInterval = interval, workingNonstop = true, workingWeekend = true } });
+		}
+
 		[Fact]
 		public void ConsolePageAndResources() {
 			HttpResponseMessage page = m_Run.Send(HttpMethod.Get, "ClonetConsole");
@@ -45,16 +53,19 @@
 
 		[Fact]
 		public void StartAndStopSwitchAutomaticTransfers() {
+			// Saves a five-minute interval, since saved settings carry over from other tests.
+			SaveAutomaticTimes("00:05");
 			JToken state = m_Run.Post("api/Start");
 			Assert.Equal("running", (string)state["moduleState"]);
 			Assert.False((bool)state["canRun"]);
 			Assert.True((bool)state["canStop"]);
-			// The remaining time must lie between 1 ms and 5 minutes.
+			// The remaining time must lie between 1 ms and the saved 5 minutes.
 			Assert.InRange((long)state["timeToNextTransfer"], 1, 300000);
 
 			state = m_Run.Post("api/Stop");
 			Assert.Equal("stopped", (string)state["moduleState"]);
 			Assert.True((bool)state["canRun"]);
+			Assert.False((bool)state["canStop"]);
 			// The stop time comes back as a non-zero JavaScript timestamp once set.
 			Assert.NotEqual(0, (long)state["stopDate"]);
 		}
@@ -63,7 +74,7 @@
 		public void StartedWorkerTransfersEveryInterval() {
 			// Nonstop and weekend working make every moment working time, so Run transfers once
 			// the one-minute interval passes.
-			m_Run.Post("api/SaveSettings", new { times = new { communicationType = "automatic", communicationInterval = "00:01", workingNonstop = true, workingWeekend = true } });
+			SaveAutomaticTimes("00:01");
 			m_Run.Post("api/Start");
 			m_Run.Put("prenos/out/data", "SCHEDULED.TXT", "on time");
 			string sent = Path.Combine(m_Run.Store, "to_van", "SCHEDULED.TXT");
@@ -74,6 +85,20 @@
 			// Stops before the assert, so later tests sharing the service find the scheduler off.
 			m_Run.Post("api/Stop");
 			Assert.True(File.Exists(sent));
+		}
+
+		[Theory]
+		[InlineData("00:01", 60000)]
+		[InlineData("00:10", 600000)]
+		[InlineData("01:00", 3600000)]
+		public void CountdownStaysWithinSavedInterval(string interval, long intervalMs) {
+			SaveAutomaticTimes(interval);
+			JToken state = m_Run.Post("api/Start");
+			// Stops before the asserts, so later tests sharing the service find the scheduler off.
+			m_Run.Post("api/Stop");
+			Assert.Equal("running", (string)state["moduleState"]);
+			// The remaining time must lie between 1 ms and the saved interval.
+			Assert.InRange((long)state["timeToNextTransfer"], 1, intervalMs);
 		}
 
 		[Fact]
